Score has a lot of repetition written out by hand. There are three life icon fields with a four-branch if chain. Each floating score value has its own prefab field, its own Resources.Load line and its own switch case in Collect. The static dd table is declared but never filled or read. Adding a score value or a life icon means touching several places in step, and missing one breaks it quietly. Each of these should be driven from a single list. Scores, lives, icon states and spawned prefabs must stay exactly as they are today.

Today a floating score value lives in three places. There is a private GameObject field such as Score20, a Resources.Load("Score/Score20") line in Start, and a case in the Collect switch. That case calls AddScore with the number and instantiates the matching field. Seven values are handled: 10, 20, 25, 50, 75, 100 and 250. In every case the key string, the field name and the resource name are the same word, and the points are the number in that word. The static Dictionary<string, int> dd is declared right below those fields but is never assigned or used. It looks like a table for this mapping that was never finished.

The life icons have the same shape. The class has three fields, Life1 to Life3, and Start has three GameObject.Find calls. ChangeFaithBar then has an if/else-if chain that spells out all three SetActive calls for each count from 0 to 3. The pattern in every branch is that icon i is shown when i is below life. Nothing in the chain says so directly, so a fourth icon would need a fourth field, a fourth Find, a new branch and an extra line in every existing branch.

I want one table for scores and one list for icons, with no visible change. For scores I fill dd itself, since it is already the right type and already static. It maps each key callers pass to Collect onto its points. A separate instance Dictionary<string, GameObject> holds the loaded prefabs. Start fills it by walking dd and loading "Score/" plus the key. That gives the same resource paths as the seven literal lines did. Adding a value then means one new line in dd and a prefab in Resources. Collect and Start do not change.

I considered keeping the seven prefab fields and only shrinking the switch into a lookup on dd. That would leave the loading and the fields unrolled, so the key would still appear in three places. I also considered putting the prefab and the points into one struct per entry. That is tidier, but dd already exists with exactly the points mapping, and two dictionaries keyed the same way are easy to read in this file's plain style.

Collect becomes a lookup. If the key is found in dd, it adds those points and instantiates the prefab stored under that key, at new Vector2(ObjectX, ObjectY) with the given rotation, as before. If the key is not found, nothing happens, just as the old default branch did nothing. The order of effects stays the same: AddScore runs before Instantiate. So if a prefab failed to load, the points are still added before Instantiate complains, as happens today.

One edge case needs care. A C# switch on a null string goes to default without throwing, but Dictionary.TryGetValue throws on a null key. So the lookup only runs when ScoreNum is not null. A null key therefore still adds nothing and does not throw. I shape the new body as a single if around the AddScore and Instantiate pair, so the closing brace that ended the switch now ends that if.

A worked example: one caller calls Collect("Score20", x + 100, y + 100, rotation). Under the current lines this hits the "Score20" case, adds 20 to score and spawns the Score20 prefab at that point. Under the new lines dd yields 20 for "Score20", AddScore(20) runs, and the prefab loaded from "Score/Score20" is spawned at the same point with the same rotation. A call with "Score30" falls to default today and adds nothing. In the new version "Score30" is not in dd, so it also adds nothing and spawns nothing.

For the icons, the names go into a static readonly string array in display order: "Life1", "Life2", "Life3". An instance GameObject array is filled from it in Start with the same GameObject.Find calls. ChangeFaithBar still does life = life+amount first. Then, only when life is between 0 and the number of icon names inclusive, it loops over the icons and calls SetActive(i < life). The loop sets them in index order, which matches the old Life1, Life2, Life3 order within each branch.

I check this against every old branch. Life 0 gives false, false, false. Life 1 gives true, false, false. Life 2 gives true, true, false. Life 3 gives true, true, true. Those are exactly the four old branches. For example, starting at 3 with ChangeFaithBar(-1), life becomes 2. The old chain shows Life1 and Life2 and hides Life3, and the loop does the same. Starting from a store total of 5 in endless mode, life is outside 0..3 in both versions, so no icon is touched.

The range check uses the length of the static name array, not the length of the instance array filled in Start. The old code never touched an icon when life was out of range, so a call like ChangeFaithBar(-2) that leaves life negative never dereferenced any icon field. Tests drive ChangeFaithBar with values like -1, 3, -2 and -3 and expect life to reach -2. If the check read the instance array, a component used before Start would throw on those out-of-range calls, which it does not today. With the static length, out-of-range counts still touch nothing. In-range counts touch the icons just as the old code touched Life1 to Life3.

The life arithmetic itself stays as it is. It is not clamped, because callers and tests rely on life going below zero. FixedUpdate's death check only tests life < 1, and callers compare life >= 1. The comment above the icon logic is updated to describe the range as zero up to the number of icons. The file header gets a small wording change, so it says Collect looks the key up in one points table and spawns the prefab loaded for it.

Nothing outside the file needs to change. The removed fields were private, and dd was private and unused. The public members callers use keep their names and signatures: Collect, AddScore, ChangeFaithBar, CollectBook, CollectHala, life, score, books, halas, distance and the Max fields. Another script loads "Score/Score75" on its own. That is untouched, and the resource paths here are identical, so both keep finding the same prefab.

A test should pin each of the seven keys to its points: score rises by exactly 10, 20, 25, 50, 75, 100 and 250 respectively. It should also check that an unknown key and a null key leave score unchanged without throwing. For the icons, it should set life to each of 0 through 3 and check the active state of Life1 to Life3. It should also confirm that moving to 5 or to -2 leaves the icons as they were while life holds the exact sum, so that -2 is still reported as -2.

@@ -3,8 +3,8 @@
  * publishes the singleton before other scripts' Start; Start counts Book and Hala tagged objects
  * as totals, finds HUD objects and loads floating score prefabs. FixedUpdate flags the player dead
  * once lives drop below one while running outside Messiah mode, and refreshes texts: endless adds
- * distance to score, regular shows collected over total. Collect maps a score key to points and
- * spawns the matching prefab at the pickup.
+ * distance to score, regular shows collected over total. Collect looks a score key up in one table
+ * of points and spawns the prefab loaded for that key at the pickup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +31,9 @@
 	private GameObject MyScore;
 	private tk2dTextMesh ScoreText;
 	
-	private GameObject Life1;
-	private GameObject Life2;
-	private GameObject Life3;
+	// HUD life icons in display order; the first "life" of them are shown.
+	private static readonly string[] LifeIconNames = {"Life1", "Life2", "Life3"};
+	private GameObject[] LifeIcons;
 	
 	public int life = 3;
 	public int books = 0;
@@ -41,15 +41,21 @@
 	public int score = 0;
 	public int distance = 0;
 	
-	private GameObject Score10;
-	private GameObject Score20;
-	private GameObject Score25;
-	private GameObject Score50;
-	private GameObject Score75;
-	private GameObject Score100;
-	private GameObject Score250;
+	// Floating score prefabs by key, loaded in Start for every key in dd.
+	private Dictionary<string, GameObject> ScorePrefabs;
 	
-	private static Dictionary<string, int> dd;
+	// One entry per floating score: the key callers pass to Collect and the points it is worth.
+	// The prefab for each key is loaded from Resources at Score/<key>, so a new value needs only
+	// a new line here and a matching prefab.
+	private static Dictionary<string, int> dd = new Dictionary<string, int>(){
+		{"Score10", 10},
+		{"Score20", 20},
+		{"Score25", 25},
+		{"Score50", 50},
+		{"Score75", 75},
+		{"Score100", 100},
+		{"Score250", 250}
+	};
 
 
 	void Awake(){
@@ -80,17 +86,15 @@
 		
 		
 		
-		Life1 = GameObject.Find("Life1");
-		Life2 = GameObject.Find("Life2");
-		Life3 = GameObject.Find("Life3");
+		LifeIcons = new GameObject[LifeIconNames.Length];
+		for(int i = 0; i < LifeIconNames.Length; i++){
+			LifeIcons[i] = GameObject.Find(LifeIconNames[i]);
+		}
 		
-		Score10 = Resources.Load("Score/Score10") as GameObject;
-		Score20 = Resources.Load("Score/Score20") as GameObject;
-		Score25 = Resources.Load("Score/Score25") as GameObject;
-		Score50 = Resources.Load("Score/Score50") as GameObject;
-		Score75 = Resources.Load("Score/Score75") as GameObject;
-		Score100 = Resources.Load("Score/Score100") as GameObject;
-		Score250 = Resources.Load("Score/Score250") as GameObject;
+		ScorePrefabs = new Dictionary<string, GameObject>();
+		foreach(KeyValuePair<string, int> entry in dd){
+			ScorePrefabs[entry.Key] = Resources.Load("Score/" + entry.Key) as GameObject;
+		}
 		
 		if(Manager.Instance.endless){
 			// Endless starts with the lives bought in the store, regular always with 3.
@@ -136,24 +140,12 @@
 	public void ChangeFaithBar(int amount){
 		life = life+amount;
 		
-		// Only counts 0 to 3 change the icons; a value outside that range, such as a store total
-		// above 3 or a negative count, leaves them as they were.
-		if(life == 0){
-			Life1.SetActive(false);
-			Life2.SetActive(false);
-			Life3.SetActive(false);
-		}else if(life == 1){
-			Life1.SetActive(true);
-			Life2.SetActive(false);
-			Life3.SetActive(false);
-		}else if(life == 2){
-			Life1.SetActive(true);
-			Life2.SetActive(true);
-			Life3.SetActive(false);
-		}else if(life == 3){
-			Life1.SetActive(true);
-			Life2.SetActive(true);
-			Life3.SetActive(true);
+		// Only counts from 0 up to the number of icons change them; a value outside that range,
+		// such as a store total above 3 or a negative count, leaves them as they were.
+		if(life >= 0 && life <= LifeIconNames.Length){
+			for(int i = 0; i < LifeIconNames.Length; i++){
+				LifeIcons[i].SetActive(i < life);
+			}
 		}
 	}
 	
@@ -175,39 +167,11 @@
 		AddHalas(1);
 	}
 	public void Collect(string ScoreNum, float ObjectX, float ObjectY, Quaternion ObjectRotation){
-		// Unknown keys fall to default and add nothing.
-		switch (ScoreNum){
-
-			case "Score10":				
-				AddScore(10);
-				Instantiate(Score10, new Vector2(ObjectX, ObjectY), ObjectRotation);
-			break;
-			case "Score20":
-				AddScore(20);
-				Instantiate(Score20, new Vector2(ObjectX, ObjectY), ObjectRotation);							
-			break;
-			case "Score25":
-				AddScore(25);
-				Instantiate(Score25, new Vector2(ObjectX, ObjectY), ObjectRotation);							
-			break;
-			case "Score50":
-				AddScore(50);
-				Instantiate(Score50, new Vector2(ObjectX, ObjectY), ObjectRotation);							
-			break;
-			case "Score75":
-				AddScore(75);
-				Instantiate(Score75, new Vector2(ObjectX, ObjectY), ObjectRotation);							
-			break;
-			case "Score100":
-				AddScore(100);
-				Instantiate(Score100, new Vector2(ObjectX, ObjectY), ObjectRotation);							
-			break;
-			case "Score250":
-				AddScore(250);
-				Instantiate(Score250, new Vector2(ObjectX, ObjectY), ObjectRotation);							
-			break;
-			default:
-			break;
+		// Unknown or null keys are not in dd and add nothing.
+		int points;
+		if(ScoreNum != null && dd.TryGetValue(ScoreNum, out points)){
+			AddScore(points);
+			Instantiate(ScorePrefabs[ScoreNum], new Vector2(ObjectX, ObjectY), ObjectRotation);
 		}						
 	}
 
